Campaign details belong to the whole event area, but reading them by slot only works while the quest list has entries. With an empty list, the type, parameter and time come back as defaults even though the area response delivered real values, while a lookup by campaign type still finds the parameter and time. The stored times are also awkward to use: they are points on the startup clock, so every screen must work out the seconds left itself. Slot reads should not depend on quests, and callers should be able to ask for the seconds left on a campaign or the playable period, and whether a campaign is still running. Existing time values must stay as they are.

The event area data carries two kinds of information: a list of quests, and values that describe the area as a whole, namely three campaign slots and a playable time. The slot getters mix the two up. GetCampaignType, GetCampaignParam and GetCampaignTime, when given an index, all ask IsValidData( 0, _index ), and that check begins by testing position 0 against NUM. With no quests, NUM is 0, the test NUM <= _id is true, and the slot index is never even considered.

The lookups by CampaignType do not share that problem. They walk the three slots directly and take the first one whose type matches. So the same stored campaign can be found by type and be invisible by index. The two families should agree about whether the area has a campaign, and the by-type behaviour is the sensible one, because nothing in a campaign slot refers to a quest.

As an example, suppose an area response arrives with no quests, and slot 1 holds type 2, parameter 150 and 300 seconds, with the clock at 125.7. The stored time is 425. At present GetCampaignParam( 1 ) gives 0 and GetCampaignTime( 1 ) gives 0, whereas the lookup for type 2 gives 150 and 425, provided slot 0 does not hold type 2 as well. With the slot check separated from the quest check, index 1 gives 150 and 425 too.

The second gap is what the times mean to a caller. SetData adds the truncated realtimeSinceStartup to each packet value, so what comes out of GetCampaignTime and GetPlayableTime is a limit on the startup clock, not a duration. A screen that wants a countdown must know this, read the same clock, truncate it the same way and subtract. That knowledge belongs next to the code that does the addition.

The subtraction also has a trap, because the values are uint. With a limit of 425 and the clock at 200.9, 425 minus 200 gives 225, which is right. At 430 the same subtraction wraps to 4294967291, so an ended campaign looks as if it had more than a century to go. I want one private helper, GetRemainTime, that compares first and returns 0 once the limit is at or below the truncated clock. At 425.0 it gives 0, and at 424.9 it gives 1, which suits a countdown in whole seconds.

I considered changing GetCampaignTime and GetPlayableTime to return the seconds left directly, but that would silently change the meaning of a value that other code probably already subtracts from. Adding separate getters is safer: the existing ones keep handing out the limit, and the new ones answer the other question. GetCampaignRemainTime comes in both forms, by slot index and by CampaignType, mirroring the pairs that exist for the parameter and the time. GetPlayableRemainTime does the same job for the area's period.

IsCampaignActive is the remaining time by type compared with zero, so it cannot disagree with the countdown shown beside it. A campaign type that no slot holds yields 0 seconds and is therefore not active. A slot that has never been filled holds time 0 and is not active either. I do not want the parameter lookup to start hiding expired campaigns: GetCampaignParam returns the stored value regardless of the clock today, and a caller that cares about expiry can now ask.

For the slot check itself, the smallest fix would be to repeat the 0-to-2 bound in each of the three index getters. That would scatter the number 3 further, when it already appears in the constructor, the area SetData, both type searches and IsValidData. Every by-index getter really needs the same thing, a slot or nothing, and every by-type getter needs the first matching slot or nothing. Two private lookups that return a slot or null cover all of them, with CAMPAIGN_NUM as the single bound.

For a lookup to return a slot, there has to be something that represents one. At the moment a campaign is spread over three parallel arrays that only line up by index. I replace them with one array of a small private class, CampaignSlot, holding the byte type, the ushort parameter and the uint time. The field types stay as they were, so the assignments from the packet and the cast to CampaignType behave as before. The constructor fills every slot, so a null from a lookup always means a bad index or an absent type, never an uninitialised entry.

The area SetData then writes the fields of each slot. I read the clock once for the whole packet instead of once per slot and once more for the playable time. The arithmetic is unchanged, 125.7 plus 300 still stores 425, but four separate readings could straddle a second and leave two equal durations with limits one second apart. With a single reading, equal durations always end together, which matters more now that countdowns can be compared.

IsValidData keeps its signature, including the slot argument, because getters that check a quest position probably pass a literal 0 there and gain nothing from being touched. It now defers to GetCampaignSlot for that bound, and its comment needs correcting, since slot getters no longer go through it. The top-of-file description should also say that campaign slots are independent of the quest list and that times are kept as limits.

Duplicate types deserve a thought. If two slots share a type, the present search returns the first, and FindCampaignSlot does the same, for the remaining time as well as the parameter. It might be tempting to skip an expired first slot in favour of a later live one, but then the remaining time could describe one slot while the parameter describes another. Staying with the first match keeps the answers consistent.

What a caller can notice is narrow. Valid slot indexes now return stored values while there are no quests; an index below 0 or above 2 still gives the defaults. Before any response, the parameter and time by index are 0 as they are today, and the type is the enum value for 0 instead of CT_START. Those are probably the same member, but that still has to be checked. The code that searches the list for a quest's event status uses NUM, GetEventJobID and GetEventStatus, whose results do not change.

Tests should pin the empty-list case first: a response with no quests and filled slots must give the same parameter and time by index as by type when the types are distinct. Next come indexes -1 and 3, which must give defaults with and without quests. For the countdown, the useful points are just before the limit, exactly at it and well past it, with 1, 0 and 0 seconds expected for a limit of 425 at 424.9, 425.0 and 430. The last check is that GetCampaignTime and GetPlayableTime still return the limit itself at all three moments.

@@ -4,7 +4,9 @@
  * result updates the event status of quests with a matching ID. A battle restart replaces the list
  * with the single resumed quest and leaves the campaign values as they were. Position-based
  * getters check the position and forward to VEventJob, whose own fixed-data check can still yield
- * defaults.
+ * defaults. Campaign slots belong to the area and not to a quest, so their getters check only the
+ * slot and work while the quest list is empty. Campaign and playable times are kept as limits on
+ * the realtimeSinceStartup clock. The remaining-time getters turn them into seconds left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +23,10 @@
 {
 	/// <summary> 各クエストの状態 </summary>
 	private List<VEventJob> m_arData = null;
-	/// <summary> キャンペーン内容種別 </summary>
-	private byte[] m_campaign_type = null;
-	/// <summary> キャンペーンパラメータ情報 </summary>
-	private ushort[] m_campaign_param = null;
-	/// <summary> キャンペーン時間情報 </summary>
-	private uint[] m_campaign_time = null;
+	/// <summary> キャンペーン枠数 </summary>
+	private const int CAMPAIGN_NUM = 3;
+	/// <summary> キャンペーン各枠の情報 </summary>
+	private CampaignSlot[] m_arCampaign = null;
 	/// <summary> プレイ可能時間情報 </summary>
 	private uint m_playable_time = 0;
 
@@ -34,18 +34,13 @@
 	/// <summary> コンストラクタ </summary>
 	public VEventJobData()
 	{
-		// The campaign arrays always have exactly three slots, matching the bound of 3 in
-		// IsValidData and in the type-search loops. Before SetData, every slot holds type 0,
-		// parameter 0 and time 0.
+		// There are always exactly CAMPAIGN_NUM slots and none of them is ever null. Before
+		// SetData, every slot holds type 0, parameter 0 and time 0.
 		m_arData = new List<VEventJob>();
-		m_campaign_type = new byte[3];
-		m_campaign_param = new ushort[3];
-		m_campaign_time = new uint[3];
-		for ( int i=0; i<3; i++ )
-		{
-			m_campaign_type[i] = 0;
-			m_campaign_param[i] = 0;
-			m_campaign_time[i] = 0;
+		m_arCampaign = new CampaignSlot[CAMPAIGN_NUM];
+		for ( int i=0; i<CAMPAIGN_NUM; i++ )
+		{
+			m_arCampaign[i] = new CampaignSlot();
 		}
 
 		return;
@@ -105,24 +100,35 @@
 	/// <summary> キャンペーン状態種別 </summary>
 	public CampaignType GetCampaignType( int _index )
 	{
-		// Passing 0 as the position makes these slot getters depend on the quest list. With NUM 0
-		// they return defaults even after SetData stored campaign values. The by-type lookups
-		// below do not have this dependency.
-		if ( IsValidData( 0, _index ) == true ) return ( (CampaignType)m_campaign_type[_index] );
+		// Only the slot index is checked here. The quest list plays no part, so the stored values
+		// can be read while NUM is 0, just as with the by-type lookups below.
+		CampaignSlot slot = GetCampaignSlot( _index );
+		if ( slot != null ) return ( (CampaignType)slot.m_type );
 		return ( CampaignType.CT_START );
 	}
 
 	/// <summary> キャンペーンパラメータ情報 </summary>
 	public ushort GetCampaignParam( int _index )
 	{
-		if ( IsValidData( 0, _index ) == true ) return ( m_campaign_param[_index] );
+		CampaignSlot slot = GetCampaignSlot( _index );
+		if ( slot != null ) return ( slot.m_param );
 		return ( 0 );
 	}
 
 	/// <summary> キャンペーン時間情報 </summary>
 	public uint GetCampaignTime( int _index )
 	{
-		if ( IsValidData( 0, _index ) == true ) return ( m_campaign_time[_index] );
+		// This is the limit on the realtimeSinceStartup clock, not the seconds left.
+		CampaignSlot slot = GetCampaignSlot( _index );
+		if ( slot != null ) return ( slot.m_time );
+		return ( 0 );
+	}
+
+	/// <summary> キャンペーン残り時間(秒) </summary>
+	public uint GetCampaignRemainTime( int _index )
+	{
+		CampaignSlot slot = GetCampaignSlot( _index );
+		if ( slot != null ) return ( GetRemainTime( slot.m_time ) );
 		return ( 0 );
 	}
 
@@ -134,6 +140,13 @@
 		return ( m_playable_time );
 	}
 
+	/// <summary> プレイ可能残り時間(秒) </summary>
+	public uint GetPlayableRemainTime()
+	{
+		// This is 0 before any area response and once the playable period has ended.
+		return ( GetRemainTime( m_playable_time ) );
+	}
+
 
 	#region VEventJobData public関数
 
@@ -151,16 +164,18 @@
 				m_arData.Add( new VEventJob( _param, i ) );
 			}
 
-			for ( int i=0; i<3; i++ )
-			{
-				m_campaign_type[i] = _param.m_event_campaign_type[i];
-				m_campaign_param[i] = _param.m_event_campaign_param[i];
-				// Each slot is stored as the truncated realtimeSinceStartup plus the packet value,
-				// so 125.7 plus 300 gives 425.
-				m_campaign_time[i] = (uint)( Time.realtimeSinceStartup ) + _param.m_event_campaign_time[i];
-			}
-
-			m_playable_time = (uint)( Time.realtimeSinceStartup ) + _param.m_event_playable_time;
+			// One clock reading serves the whole packet, so equal durations end together. Each time
+			// is stored as the truncated realtimeSinceStartup plus the packet value, so 125.7 plus
+			// 300 gives 425.
+			uint now = (uint)( Time.realtimeSinceStartup );
+			for ( int i=0; i<CAMPAIGN_NUM; i++ )
+			{
+				m_arCampaign[i].m_type = _param.m_event_campaign_type[i];
+				m_arCampaign[i].m_param = _param.m_event_campaign_param[i];
+				m_arCampaign[i].m_time = now + _param.m_event_campaign_time[i];
+			}
+
+			m_playable_time = now + _param.m_event_playable_time;
 		}
 
 		return;
@@ -294,15 +309,10 @@
 	/// <summary> キャンペーンパラメータ情報 </summary>
 	public ushort GetCampaignParam( CampaignType _type )
 	{
-		// The first slot whose type matches wins, and no match gives 0. There is no list check, so
-		// this still works while NUM is 0.
-		for ( int i=0; i<3; i++ )
-		{
-			if ( m_campaign_type[i] == (byte)( _type ) )
-			{
-				return ( m_campaign_param[i] );
-			}
-		}
+		// No matching slot gives 0. An expired campaign still reports its parameter. Use
+		// IsCampaignActive to tell whether it is running.
+		CampaignSlot slot = FindCampaignSlot( _type );
+		if ( slot != null ) return ( slot.m_param );
 
 		return ( 0 );
 	}
@@ -310,13 +320,24 @@
 	/// <summary> キャンペーン時間情報 </summary>
 	public uint GetCampaignTime( CampaignType _type )
 	{
-		for ( int i=0; i<3; i++ )
-		{
-			if ( m_campaign_type[i] == (byte)( _type ) )
-			{
-				return ( m_campaign_time[i] );
-			}
-		}
+		CampaignSlot slot = FindCampaignSlot( _type );
+		if ( slot != null ) return ( slot.m_time );
+
+		return ( 0 );
+	}
+
+	/// <summary> キャンペーン開催中判定 </summary>
+	public bool IsCampaignActive( CampaignType _type )
+	{
+		// A type that no slot holds has no time left, so it is not active either.
+		return ( 0 < GetCampaignRemainTime( _type ) );
+	}
+
+	/// <summary> キャンペーン残り時間(秒) </summary>
+	public uint GetCampaignRemainTime( CampaignType _type )
+	{
+		CampaignSlot slot = FindCampaignSlot( _type );
+		if ( slot != null ) return ( GetRemainTime( slot.m_time ) );
 
 		return ( 0 );
 	}
@@ -345,11 +366,55 @@
 	/// <summary> データ正常判定 </summary>
 	private bool IsValidData( int _id, int _index = 0 )
 	{
-		// Both bounds are checked because callers pass either a position or a slot index through
-		// this same check.
+		// This check is for getters that need a position in the quest list. Getters that need only
+		// a campaign slot use GetCampaignSlot or FindCampaignSlot instead.
 		if ( ( _id < 0 ) || ( NUM <= _id ) ) return ( false );
-		if ( ( _index < 0 ) || ( 3 <= _index ) ) return ( false );
+		if ( GetCampaignSlot( _index ) == null ) return ( false );
 		return ( true );
+	}
+
+	/// <summary> キャンペーン枠取得(枠番号指定) </summary>
+	private CampaignSlot GetCampaignSlot( int _index )
+	{
+		if ( ( _index < 0 ) || ( CAMPAIGN_NUM <= _index ) ) return ( null );
+		return ( m_arCampaign[_index] );
+	}
+
+	/// <summary> キャンペーン枠取得(種別指定) </summary>
+	private CampaignSlot FindCampaignSlot( CampaignType _type )
+	{
+		// The first slot whose type matches wins, even if it has expired, so that the parameter
+		// and the times of one type always come from the same slot.
+		for ( int i=0; i<CAMPAIGN_NUM; i++ )
+		{
+			if ( m_arCampaign[i].m_type == (byte)( _type ) )
+			{
+				return ( m_arCampaign[i] );
+			}
+		}
+
+		return ( null );
+	}
+
+	/// <summary> 残り時間算出(秒) </summary>
+	private static uint GetRemainTime( uint _limit )
+	{
+		// The values are unsigned, so a limit in the past must be caught before subtracting. A
+		// limit of 425 gives 225 at 200.9 and 0 from 425.0 on.
+		uint now = (uint)( Time.realtimeSinceStartup );
+		if ( _limit <= now ) return ( 0 );
+		return ( _limit - now );
+	}
+
+	/// <summary> キャンペーン1枠分の情報 </summary>
+	private class CampaignSlot
+	{
+		/// <summary> 内容種別 </summary>
+		public byte m_type = 0;
+		/// <summary> パラメータ情報 </summary>
+		public ushort m_param = 0;
+		/// <summary> 時間情報(終了時刻) </summary>
+		public uint m_time = 0;
 	}
 
 	#endregion VEventJobData private関数
